Building the update list of a group rebuilds the lists of deeply nested groups over and over. The head group triggers a build on every group below it, at any depth, and each of those does the same, so the work roughly doubles with each nesting level. Working out which group a component belongs to also gets slower with every group collected. We want one list build to build each nested group once, and the owning group to be found without scanning all groups, for lists and trees alike. The resulting lists, trees and their order must stay the same.

BuildUpdateList gathers all updatable components below the head group and walks them in order. Whenever one of them is a UIUpdateGroup, it calls BuildUIUpdateList on it, before asking whether that group belongs directly to the head. The existing comment says as much: every nested group, at any depth, builds its own list there. The membership test only decides what goes into the returned list, not which groups are told to build.

That matters because the call is recursive. UIUpdateGroup fills its mListUpdateUI from UIUpdateTools.BuildUpdateList(this), and BuildUIUpdateList is probably the method that does so. A nested group therefore runs the same loop over its own subtree and tells every group below it to build as well. The head then moves on to those deeper groups and tells them again.

Take a chain Head > A > B > C in which all four are groups with keys. Today Head builds A, B and C; A's build covers B and C again; each build of B covers C once more. Counting calls to BuildUpdateList, that is one for Head, one for A, two for B and four for C, eight in total. Ten groups nested below a head come to 1024. Every call also runs GetComponentsInChildren over its subtree, so the expensive part is what gets multiplied.

The repeated builds contribute nothing. When Head reaches B in its own loop, A's build has already taken care of B, and B is not added to Head's list because its nearest group is A. So the fix is to ask the membership question first and only build groups whose nearest enclosing group is the head. The deeper ones are then reached through their parent group. The same chain gives four calls, one per group, and Head's list is still just A.

The second cost sits in findParentGroup. For each ancestor on the way up it loops over every group collected so far, newest first, comparing transforms. Suppose forty groups sit in a plain container directly under the head. When the fortieth is placed, it has already been added itself, so the container is compared against forty groups, none matches, and the climb ends at the head. Over the forty groups that is 820 comparisons that all end in the same answer.

Keying the collected groups by their Transform turns each step of the climb into a single lookup, forty in that example. I considered a stack of currently open groups, popped as the walk leaves a subtree, but that needs its own test for whether a component still lies under the top group and leans harder on the exact traversal order. The dictionary keeps the climb as it is and replaces only the inner scan.

One detail of the scan needs preserving. Going from the newest group backwards means that if one object carries two groups, the later one wins. Assigning through the dictionary's indexer overwrites an earlier entry for the same transform, which gives the same winner. Using Add there would throw instead, so the indexer is a deliberate choice.

Both builders also repeat the same bookkeeping: skip the head, remember groups, look up the parent. Patching only the list loop would leave the tree with the slow scan or a second copy of the dictionary handling. I let searchSubUIUpdatables do all of it in its single pass. It takes the head group, leaves the head out of ret, and returns the parent group of each entry at the same index. A small pair type would also work, but two parallel lists filled next to each other in one place are enough here and let the builders keep using ret.

The moment of registration shifts slightly. The present loops add a group to the collection before looking up that group's parent; the new pass looks up first and registers afterwards. Since the climb starts at current.parent, a group's own transform is never tested for itself, so both orders give the same answer. For descendants it only matters that the enclosing group comes earlier, which the tree builder already relies on for deepAttach.

Components with an empty key are still filtered out, and that includes groups. If A has no key in Head > A > B, A is neither returned nor registered, so B climbs past it and belongs to Head. B is then directly under the head, and the head builds it. That is why the condition must be the resolved parent and not, say, whether a group is an immediate child transform: an intermediate object or a keyless group must not stop B from being built.

A component on the head's own object is another case worth following. Its climb begins above the head and never meets the head's transform, so it runs to the top and falls back to the root group. No group above the head is ever collected, so the answer is the head both before and after. The head itself used to be skipped in each builder by comparing against headGroup; that comparison now lives in the filter, after the null check.

For the tree nothing visible changes. Nodes are created in the same order, groups are entered in deepAttach before anything attaches to them, and AttachedAsChild still prepends, so siblings still come out reversed. I am keeping that reversal on purpose, because a test in ViewTests compares BuildUpdateTree(view).ToString() and the text has to stay identical. With Head > A > B, A hangs under the root and B under A, just as today.

What a caller can notice is the number of BuildUIUpdateList calls. A group two levels down is no longer called by the outermost head directly, only through its parent group. That holds as long as BuildUIUpdateList always goes on to rebuild the nested groups; if it returned early when a list already exists, a group added later deep down could be missed. This should be checked in UIUpdateGroup before relying on it.

A test should pin down the Head > A > B > C chain: Head's list holds only A, A's holds only B, B's holds only C, and each nested group builds once per call on the head. A second case should leave A's key empty and expect B in Head's list with B's own list filled. A third should place several groups inside a plain container and confirm that all of them belong to the head, with the printed tree unchanged.

@@ -2,7 +2,7 @@
  * Turns the UI hierarchy under an update group into either a flat list or a linked tree of
  * updatable components. Both builders first gather every component under the group's object,
  * inactive ones included, that implements IUIUpdatable and has a non-empty key, in hierarchy
- * order. Each one is then assigned to its nearest enclosing group, with the head group as the
+ * order. The same pass assigns each one to its nearest enclosing group, with the head group as the
  * fallback. The tree can also be printed as indented text, with one tab per depth.
  */
 using System.Collections.Generic;
@@ -19,83 +19,80 @@
         public static List<UnityEngine.Object> BuildUpdateList(UIUpdateGroup headGroup)
         {
             List<UnityEngine.Object> list = new List<UnityEngine.Object>();
-            List<UIUpdateGroup> groups = new List<UIUpdateGroup>();
             List<UnityEngine.Object> ret = new List<UnityEngine.Object>();
-            searchSubUIUpdatables(headGroup.gameObject, ret);
-            groups.Clear();
+            List<UIUpdateGroup> parents = searchSubUIUpdatables(headGroup, ret);
             for (int i = 0; i < ret.Count; i++)
             {
                 // For example, with Head > A (group) > B, A's nearest group is Head, so A is
                 // listed here. B falls under A and is left to A's own list.
-                if (ret[i] != headGroup)
+                if (parents[i] == headGroup)
                 {
-                    if (ret[i] is UIUpdateGroup)
+                    UIUpdateGroup g = ret[i] as UIUpdateGroup;
+                    if (g != null)
                     {
-                        UIUpdateGroup g = ret[i] as UIUpdateGroup;
-                        groups.Add(g);
-                        // Every nested group, at any depth, builds its own list here.
+                        // Only groups that belong directly to the head are built here. Deeper ones
+                        // are built by their own parent group, so each is built once.
                         g.BuildUIUpdateList(); //递归附加子节点
                     }
-                    UIUpdateGroup p = findParentGroup((ret[i] as MonoBehaviour).transform, groups, headGroup);
-                    if (p == headGroup)
-                    {
-                        list.Add(ret[i]);
-                    }
+                    list.Add(ret[i]);
                 }
             }
-            groups.Clear();
             return list;
         }
 
         public static UIUpdateNode BuildUpdateTree(UIUpdateGroup headGroup)
         {
             UIUpdateNode tree = new UIUpdateNode(headGroup.UpdateKey, headGroup.Target);
-            List<UIUpdateGroup> groups = new List<UIUpdateGroup>();
             List<UnityEngine.Object> ret = new List<UnityEngine.Object>();
             // Maps each group to its node so that later items can find where to attach; the head
             // group maps to the root.
             Dictionary<UIUpdateGroup, UIUpdateNode> deepAttach = new Dictionary<UIUpdateGroup, UIUpdateNode>();
             deepAttach.Add(headGroup, tree);
 
-            searchSubUIUpdatables(headGroup.gameObject, ret);
+            List<UIUpdateGroup> parents = searchSubUIUpdatables(headGroup, ret);
 
-            groups.Clear();
             for (int i = 0; i < ret.Count; i++)
             {
-                if (ret[i] != headGroup)
+                IUIUpdatable iupdatable = ret[i] as IUIUpdatable;
+                UIUpdateNode unode = new UIUpdateNode(iupdatable.UpdateKey, iupdatable.Target);
+                if (ret[i] is UIUpdateGroup)
                 {
-                    IUIUpdatable iupdatable = ret[i] as IUIUpdatable;
-                    UIUpdateNode unode = new UIUpdateNode(iupdatable.UpdateKey, iupdatable.Target);
-                    if (ret[i] is UIUpdateGroup)
-                    {
-                        groups.Add(ret[i] as UIUpdateGroup);
-                        deepAttach.Add(ret[i] as UIUpdateGroup, unode);
-                    }
+                    deepAttach.Add(ret[i] as UIUpdateGroup, unode);
+                }
 
-                    UIUpdateGroup p = findParentGroup((ret[i] as MonoBehaviour).transform, groups, headGroup);
-                    // The lookup only succeeds if the parent group was met earlier in ret, so this
-                    // relies on parents coming before their descendants. Because AttachedAsChild
-                    // prepends, siblings come out in reverse order.
-                    unode.AttachedAsChild(deepAttach[p]);
-                }
+                // The lookup only succeeds if the parent group was met earlier in ret, so this
+                // relies on parents coming before their descendants. Because AttachedAsChild
+                // prepends, siblings come out in reverse order.
+                unode.AttachedAsChild(deepAttach[parents[i]]);
             }
-            groups.Clear();
             return tree;
         }
 
-        static void searchSubUIUpdatables(GameObject go, List<UnityEngine.Object> ret)
+        // Fills ret with the updatable components under the head group, leaving out the head itself,
+        // and returns the nearest enclosing group of each one at the same index.
+        static List<UIUpdateGroup> searchSubUIUpdatables(UIUpdateGroup headGroup, List<UnityEngine.Object> ret)
         {
-            MonoBehaviour[] list = go.GetComponentsInChildren<MonoBehaviour>(true);
+            List<UIUpdateGroup> parents = new List<UIUpdateGroup>();
+            Dictionary<Transform, UIUpdateGroup> groups = new Dictionary<Transform, UIUpdateGroup>();
+            MonoBehaviour[] list = headGroup.gameObject.GetComponentsInChildren<MonoBehaviour>(true);
             for (int i = 0; i < list.Length; i++)
             {
-                if ((list[i] != null) && (list[i] is IUIUpdatable) && (!string.IsNullOrEmpty((list[i] as IUIUpdatable).UpdateKey))) //筛掉不是IUIUpdatable和null对象
+                if ((list[i] != null) && (list[i] != headGroup) && (list[i] is IUIUpdatable) && (!string.IsNullOrEmpty((list[i] as IUIUpdatable).UpdateKey))) //筛掉不是IUIUpdatable和null对象
                 {
                     ret.Add(list[i]);
+                    parents.Add(findParentGroup(list[i].transform, groups, headGroup));
+                    if (list[i] is UIUpdateGroup)
+                    {
+                        // Registered before its descendants are met. If one object carries several
+                        // groups, the last one takes the descendants.
+                        groups[list[i].transform] = list[i] as UIUpdateGroup;
+                    }
                 }
             }
+            return parents;
         }
 
-        static UIUpdateGroup findParentGroup(Transform current, List<UIUpdateGroup> uigroups, UIUpdateGroup rootGroup)
+        static UIUpdateGroup findParentGroup(Transform current, Dictionary<Transform, UIUpdateGroup> uigroups, UIUpdateGroup rootGroup)
         {
             // Starts at the parent so that a group is never reported as its own parent. The climb
             // stops at the root's transform and returns the root if no collected group lies in
@@ -103,14 +100,11 @@
             current = current.parent;
             while ((current != null) && (current != rootGroup.transform))
             {
-                // Scans the most recently added groups first; only groups already collected can
-                // match.
-                for (int i = uigroups.Count - 1; i >= 0; i--)
+                // Only groups already collected can match.
+                UIUpdateGroup found;
+                if (uigroups.TryGetValue(current, out found))
                 {
-                    if (current == uigroups[i].transform)
-                    {
-                        return uigroups[i];
-                    }
+                    return found;
                 }
                 current = current.parent;
             }
